Reading the page's three view-state properties costs more than it should. Each read of a populated value fetches the same entry several times, and EM_ID also turns a stored Guid into text and parses it back every time. First load has the same habit with the query string, fetching each supplied parameter repeatedly. These values are read while the page is being served, so the waste recurs on each request. Make the reads and the first load do only the work they need. Every result, default and failure, including the one for a malformed EM_ID, must stay as it is today.

The three properties share one shape. The getter indexes view state to test for null, indexes it again to compare the text with the empty string, and indexes it a third time to produce the result. So a populated property costs three lookups of the same key per read, while an unset one costs a single lookup because the condition stops at the null test. The populated case is the normal one for this page, and it is the expensive one.

EM_ID is the worst of the three. Its setter puts a Guid into view state, yet the getter calls ToString on it twice, once for the comparison and once for the return, and then hands the text to the Guid constructor. That is two formatted strings and a parse to arrive at the value that was already sitting there. The existing comment even describes the conversion to text and back, so it has to be reworded along with the code.

The first-load branch of Page_Load repeats the pattern against Request.QueryString. Each supplied parameter is indexed twice in the condition and once more in the body. With all three parameters present that is nine lookups where three would do. The ToString calls there are also redundant, since the indexer already returns a string.

For the two text properties I read the entry once into a local and return its text if it is not null, otherwise the empty string. The separate comparison with "" can go, because an empty entry yields "" from ToString anyway, which is exactly what the other branch returns. Take EmployeeName holding "Sample": today the getter does three lookups and returns "Sample", and afterwards it does one lookup and returns "Sample". Holding "", it does two lookups today and one afterwards, and the answer is "" both times.

For EM_ID I test whether the entry is a Guid and, if so, return it directly. With 11111111-2222-3333-4444-555555555555 stored, the present getter does three lookups, formats twice and parses once; the new one does one lookup, a type test and an unboxing, and gives the same Guid. A stored Guid.Empty also comes back as Guid.Empty either way, since its text is a row of zeros rather than an empty string.

I keep a text route behind that type test instead of casting blindly. The present getter accepts anything whose text parses as a Guid, so a string placed under that key by a derived page would work today. An unconditional cast would turn that into an InvalidCastException. With the fallback, a string entry is still parsed, an empty one still gives Guid.Empty, and unparseable text still fails in the Guid constructor. The setter stores a Guid, and I expect it to come back from a postback as a Guid, so the fallback should rarely run, but if it does arrive as something else the answer is still right.

The obvious alternative is to keep the values in private fields and skip view state after the first read. I don't want that here. A field would be a second copy that has to agree with view state, and a read that happens before view state is restored on a postback could pin an empty value for the rest of the request. Reading the entry once per call removes the repetition without any such timing question. I also considered one helper for the text properties, but once the getters are this short it would save almost nothing.

In Page_Load I hold each query value in a local and use that local for the check and the assignment. The condition stays as null or empty means skip, so a request with EmployeeName= and nothing after it still leaves the property unset. A parameter that occurs twice still comes through as whatever the indexer returns for it, now asked for once. A value such as EM_ID=abc still reaches the Guid constructor and throws a FormatException, and the order of the three parameters does not move, so the first two are still assigned before that failure.

The gain per read is small and I would not claim more than that. It is repeated work on a path that runs for every request that touches these properties, though, and the shorter getters are easier to read as well. The setters and the view-state keys are untouched, so state already held by an open page remains readable.

A test should pin the results rather than the lookup counts. For each property it should cover an unset entry, an empty string and a populated value; for EM_ID it should add a Guid, a Guid held as a string, and text that does not parse. For the first load it should cover missing, empty and supplied parameters, plus a malformed EM_ID that still throws.

@@ -27,15 +27,12 @@
             get
             {
                 // Null and empty-string entries both read back as "".
-                if ( this.ViewState["framebasename"] != null && this.ViewState["framebasename"].ToString()!="" )
+                object stored = this.ViewState["framebasename"];
+                if (stored != null)
                 {
-                    return this.ViewState["framebasename"].ToString();
+                    return stored.ToString();
                 }
-                else
-                {
-                    return "";
-
-                }
+                return "";
             }
             set
             {
@@ -47,15 +44,12 @@
         {
             get
             {
-                if (this.ViewState["EmployeeName"] != null && this.ViewState["EmployeeName"].ToString() != "")
+                object stored = this.ViewState["EmployeeName"];
+                if (stored != null)
                 {
-                    return this.ViewState["EmployeeName"].ToString();
+                    return stored.ToString();
                 }
-                else
-                {
-                    return string.Empty;
-
-                }
+                return string.Empty;
             }
             set
             {
@@ -67,17 +61,19 @@
         {
             get
             {
-                // The value is stored as a Guid, so reading converts it to text and parses it
-                // back; when unset the getter returns Guid.Empty.
-                if (this.ViewState["EM_ID"] != null && this.ViewState["EM_ID"].ToString() != "")
+                // The setter stores a Guid, which is returned as it is. Any other entry is parsed
+                // from its text; when unset or empty the getter returns Guid.Empty.
+                object stored = this.ViewState["EM_ID"];
+                if (stored is Guid)
                 {
-                    return new Guid(this.ViewState["EM_ID"].ToString());
+                    return (Guid)stored;
                 }
-                else
+                string text = stored == null ? "" : stored.ToString();
+                if (text != "")
                 {
-                    return Guid.Empty;
-
+                    return new Guid(text);
                 }
+                return Guid.Empty;
             }
             set
             {
@@ -96,19 +92,22 @@
 
                 // Query values are copied only on first load and postbacks rely on view state; an
                 // empty parameter is skipped, leaving its property unset.
-                if (Request.QueryString["EmployeeName"] != null && Request.QueryString["EmployeeName"] != "")
+                string employeeName = Request.QueryString["EmployeeName"];
+                if (employeeName != null && employeeName != "")
                 {
-                    this.EmployeeName = Request.QueryString["EmployeeName"].ToString();
+                    this.EmployeeName = employeeName;
                 }
-                if (Request.QueryString["framebasename"] != null && Request.QueryString["framebasename"] != "")
+                string framebaseName = Request.QueryString["framebasename"];
+                if (framebaseName != null && framebaseName != "")
                 {
-                    this.FramebaseName = Request.QueryString["framebasename"].ToString();
+                    this.FramebaseName = framebaseName;
                 }
-                if (Request.QueryString["EM_ID"] != null && Request.QueryString["EM_ID"] != "")
+                string emId = Request.QueryString["EM_ID"];
+                if (emId != null && emId != "")
                 {
                     // A value that is not a Guid makes the Guid constructor throw a
                     // FormatException, which fails the page load.
-                    this.EM_ID = new Guid(Request.QueryString["EM_ID"].ToString());
+                    this.EM_ID = new Guid(emId);
                 }
             }
 
